A click whose number cannot be converted to the method's parameter type crashes the player. "click NAME 1.5" or "click NAME 1e3" against an int parameter, or any number against an enum parameter, throws. Run accepts these words because they parse as floats. The player should instead report the bad argument and keep reading commands.

Run accepts a three-word click whenever the third word parses as a float other than NaN. Click then finds the first active behaviour with a public method of that name and one parameter, and converts the word with Convert.ChangeType inline, inside the Invoke call. So "float-looking" is the only check the number gets before it meets the real parameter type. For an int parameter, "1.5" and "1e3" throw FormatException and "3000000000" throws OverflowException. A parameter type that a string cannot be converted to, such as an enum, throws InvalidCastException. Nothing in Click catches these, so the exception escapes Click and one mistyped line ends the session. That is out of keeping with how every other bad line is handled: an unknown command or a missing method prints a message and the loop carries on.

I want to catch exactly those three conversion exceptions around the conversion, print a short message naming the method and the word, and return. I considered widening Run's check so it rejects non-integers. But Run does not know the parameter type, and only Click does, so Click is the right place. I also considered searching on for another behaviour whose method does accept the word. That would change which method a click reaches, and a button has no such fallback. I deliberately leave exceptions thrown by the invoked method itself alone. Those come out of Invoke, not ChangeType, and they point to a real fault in the game code.

After a failed conversion no method was called, so no frame should run either. That makes the Run summary's "a click takes one frame" slightly false, so I narrow it to a click that calls a method. Arguments stay null for a two-word click, so Invoke gets the same null it gets today.

For example, if a method takes an int, "click NAME 2" still converts to 2, calls the method and runs one frame. "click NAME 2.5" today throws FormatException out of Click. With the fix it prints "NAME cannot take 2.5" and the next line is read as usual. A test should pin down both cases, and check that the scene is unchanged after the failed click.

@@ -167,7 +167,8 @@
     }
 
     /// <summary>
-    /// click NAME [NUMBER], keys H V or wait SECONDS; a click takes one frame, as a button's does.
+    /// click NAME [NUMBER], keys H V or wait SECONDS; a click that calls a method takes one frame,
+    /// as a button's does.
     /// </summary>
     static void Run(string line)
     {
@@ -219,9 +220,26 @@
 
             if(method != null)
             {
+                object[] arguments = null;
+
                 // Convert.ChangeType turns the word into the parameter's type, such as an int for
-                // an int parameter.
-                method.Invoke(behaviour, number == null ? null : new[] { Convert.ChangeType(number, method.GetParameters()[0].ParameterType) });
+                // an int parameter. Run only checks that the word is a float, so "1.5" or "1e3"
+                // for an int, or a type the word cannot become, fails here; that is reported and
+                // no frame runs, since nothing was called.
+                if(number != null)
+                {
+                    try
+                    {
+                        arguments = new[] { Convert.ChangeType(number, method.GetParameters()[0].ParameterType) };
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                    {
+                        Console.WriteLine($"{name} cannot take {number}");
+                        return;
+                    }
+                }
+
+                method.Invoke(behaviour, arguments);
                 // SceneManager.LoadScene only sets a pending scene, and this frame loads it before
                 // Print runs.
                 Frames.Run(1 / 60f);
